The installer tests can only accept file and folder dialogs. Every dialog gets a path and Open or OK, so no test can show what the form does when a user backs out of a dialog. Tests should be able to cancel one on purpose.

Today the timer handler `AnswerDialogs` treats every window with an editable ComboBox, or titled "Browse For Folder", as a path dialog. It writes `NextPath` into the combo box when there is one, then presses "Open" or "OK". `ChooseFile` and `ChooseFolder` prepare that path and click the button. There is no way to press "Cancel" on these dialogs. Leaving `NextPath` null does not help either: the file dialog still gets Open with an empty name, and the folder dialog still gets OK with whatever `SelectedPath` already holds. So "user cancels" is not something the tests can express.

I want a helper beside `ChooseFile` and `ChooseFolder`, named `CancelDialog(button)`. It sets a private flag, clicks, and clears the flag again. In the path-dialog branch the handler presses "Cancel" when the flag is set. I considered making a null `NextPath` mean cancel, which the code almost invites. But tests that click without setting a path today would quietly change behaviour, so an explicit flag is safer.

The flag is cleared after `Click` returns, not only when a dialog takes it. A disabled button never opens a dialog, and a leftover flag would otherwise cancel the next test step's dialog. Message boxes and the search dialog are matched by other branches of the handler, so they never see the flag, and `Seen` gets nothing new. The class summary says path dialogs get `NextPath`, which stops being the whole truth, so I amend it.

For example, take `CancelDialog("SearchAVIButton")` after `ChooseFile("SearchAVIButton", Src + "Alpe.avi")`. Today such a second click cannot be a cancel: the dialog would get Open with whatever `NextPath` holds, and a test could only re-pick the file. With the helper, the dialog gets Cancel. A test can then assert that the AVI text box still holds the Alpe path. In the same way, `CancelDialog("SearchPath4AviButton")` should leave the folder text box and the remembered "AviDst" untouched.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The installer form as Main builds it, on a course and trainer-software folders made in a
 	/// temp folder. A timer answers the dialogs the form opens: file and folder dialogs get
-	/// NextPath, message boxes the queued Answers (else OK), the search dialog Cancel (after
+	/// NextPath (or Cancel, when opened by CancelDialog), message boxes the queued Answers
+	/// (else OK), the search dialog Cancel (after
 	/// SearchWaitTicks).
 	/// </summary>
 	public abstract class InstallerFixture : IDisposable
@@ -177,6 +178,16 @@
 			Click(button);
 		}
 
+		bool cancelNext;
+
+		/// <summary>Clicks a button and closes the file or folder dialog it opens with Cancel.</summary>
+		protected void CancelDialog(string button)
+		{
+			cancelNext = true;
+			Click(button);
+			cancelNext = false;
+		}
+
 		void AnswerDialogs(object sender, EventArgs e)
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -196,9 +207,14 @@
 				}
 				else if (name != null || f.Text == "Browse For Folder")
 				{
-					if (name != null)
-						name.Text = NextPath;
-					press = name != null ? "Open" : "OK";
+					if (cancelNext)
+						press = "Cancel";
+					else
+					{
+						if (name != null)
+							name.Text = NextPath;
+						press = name != null ? "Open" : "OK";
+					}
 				}
 				else
 				{
